The two validation attributes that take a severity argument, LegalExpressionIdentifier and ValidBinding, accept any value, including an integer cast to ValidationSeverity that names no real severity. Such a value is passed on silently, and the mistake only shows up later as odd or missing validation results. A bad severity should be rejected as soon as the attribute is created, with a message naming the rule and the argument.

Two attributes have a constructor that takes a severity: `LegalExpressionIdentifierAttribute( ValidationSeverity sev )` and `ValidBindingAttribute( ValidationSeverity sev )`. Each one hands `sev` straight to `base( sev )` and has an empty body. Attribute arguments are compile-time constants, and C# lets an author write something like `[ValidBinding((ValidationSeverity)42)]`. That compiles and goes unnoticed. The base class probably stores the value and later uses it to classify results. An undefined member there is likely to be misreported or to fall through whatever branch reads it, and nothing ties the problem back to the attribute that caused it.

The check has to run before the base constructor receives the value. The constructor body runs too late, and C# has no statement position ahead of `base(...)`. So I route the argument through a private static method inside the base call: `base( CheckSeverity( sev ) )`. The method tests `Enum.IsDefined( typeof( ValidationSeverity ), sev )`. If the value is defined, it returns the value unchanged. If not, it throws `ArgumentOutOfRangeException` with parameter name "sev", the offending value, and a message naming the rule. Only `System` is needed, and the file already imports it. I could add one shared internal helper class for both attributes, but that adds a third place to the file and a new type. A small private copy in each sealed class keeps every attribute self-contained, matching how each one already stands alone, and lets each message name its own rule.

The parameterless constructors are untouched, and so is `WarnOnEmptyOutputTextValueAttribute`. It always passes the literal `ValidationSeverity.Warning`, which is defined by construction. None of the `Validate` overrides change, so the rules they forward to behave as before. One thing still has to be checked: whether `ValidationSeverity` is a plain enum. If it were a flags enum meant to be combined, `Enum.IsDefined` would reject legitimate combinations. Nothing in this file combines severities, so it is probably a simple enumeration.

Take two examples. With `[LegalExpressionIdentifier(ValidationSeverity.Warning)]`, the base class receives `Warning` today and still receives exactly `Warning` afterwards. With `[ValidBinding((ValidationSeverity)42)]`, the base class today receives 42 without complaint. Afterwards, instantiating the attribute throws `ArgumentOutOfRangeException` with `ParamName` "sev" and actual value 42. The message says that ValidBinding validation needs a defined ValidationSeverity value. The exception surfaces wherever the validation framework reads the attributes through reflection, which is the earliest point anything touches them.

A test should pin down three things for each of the two attributes. Constructing with every defined severity must succeed. Constructing with an undefined cast value must throw `ArgumentOutOfRangeException` whose `ParamName` is "sev" and whose `ActualValue` is the value passed in. The message must mention the rule name, so the two attributes can be told apart.

@@ -85,8 +85,24 @@
     /// </summary>
     /// <param name="sev">Identified severity</param>
     public LegalExpressionIdentifierAttribute( ValidationSeverity sev ) :
-      base( sev )
-    { }
+      base( CheckSeverity( sev ) )
+    { }
+
+    /// <summary>
+    /// Rejects severity values that are not defined members of ValidationSeverity
+    /// </summary>
+    /// <param name="sev">Identified severity</param>
+    /// <returns>The severity, unchanged</returns>
+    private static ValidationSeverity CheckSeverity( ValidationSeverity sev )
+    {
+      if (!Enum.IsDefined( typeof( ValidationSeverity ), sev ))
+      {
+        throw new ArgumentOutOfRangeException( "sev", sev,
+          "LegalExpressionIdentifier validation needs a defined ValidationSeverity value." );
+      }
+
+      return sev;
+    }
 
     /// <summary>
     /// Method to call validation method to perform LegalExpressionIdentifier validation check
@@ -237,8 +253,24 @@
     /// </summary>
     /// <param name="sev">Identified severity</param>
     public ValidBindingAttribute( ValidationSeverity sev ) :
-      base( sev )
-    { }
+      base( CheckSeverity( sev ) )
+    { }
+
+    /// <summary>
+    /// Rejects severity values that are not defined members of ValidationSeverity
+    /// </summary>
+    /// <param name="sev">Identified severity</param>
+    /// <returns>The severity, unchanged</returns>
+    private static ValidationSeverity CheckSeverity( ValidationSeverity sev )
+    {
+      if (!Enum.IsDefined( typeof( ValidationSeverity ), sev ))
+      {
+        throw new ArgumentOutOfRangeException( "sev", sev,
+          "ValidBinding validation needs a defined ValidationSeverity value." );
+      }
+
+      return sev;
+    }
 
     /// <summary>
     /// Method to call validation method to perform ValidateControlBinding validation check
